Several tests for the cloud client end on a refusal or an empty answer and stop there. A client or server that loses too much would satisfy them as well: unlinking one login could drop the whole user, deleting one game record could wipe them all, one user's save could destroy another's, and the name limit could refuse names it ought to allow. These tests should also prove what must survive: the other login, the other record, the first user's save, and a name of exactly sixteen characters. Every existing check stays.

The weak spot is the same in four tests. Each finishes by asserting that something is gone or refused, and that result is also what an over-eager implementation gives. NOT_FOUND, NO_DATA and ERROR say that one thing did not come back, but nothing about whether the rest is intact. The tests therefore pass for correct behaviour and for a class of data loss alike, which is a fault in their logic and not just thin coverage.

The unlink test shows it most clearly. Its comment says the user stays linked to the other account, yet the last check only signs in with the e-mail login and expects NOT_FOUND. Suppose UnlinkAccount erased the user entirely: the e-mail sign-in still answers NOT_FOUND and the test is green. With the new lines, the same broken server has to answer a FACEBOOK_USER sign-in for "fb-ann" with OK, and it cannot. I compare the returned "uid" with ann as well, because a sign-in that quietly leads to a different user would be just as wrong. This relies on ann holding the id from the start of the test, which its type and name fit.

Deleting a game record has the same hole. DeleteGameData("base") followed by NO_DATA for "base" holds even if the deletion clears the whole store. I put a second record under "camp" just before the deletion, then read it back and expect {"level":1} unchanged. A store that wipes everything gives NO_DATA for "camp" and fails there. I store it after the existing scan on purpose, so that scan still runs against the same data as today.

I also scan once more after the deletion. The read by key and the scan probably take different paths on the server, so a record could vanish from one and linger in the other. The second scan must name "camp" and must not name "base". The order matters: the positive check comes first, so an absent scan value fails there and cannot slip through the negative one. As with the scan already in that test, I leave its return code alone and judge only the value, since I have no ground for fixing which code it reports.

For user records, the present check is that Bob finds NO_DATA under "save". That would also be true if Ann's record had been thrown away on the change of user. Having Bob save "coins=9" under the same key, read it back, and then signing in as Ann again settles both questions. A single shared slot would hand Ann "coins=9"; a store that forgets would hand her NO_DATA; only separate records give her "coins=5". This depends on Ann's earlier save in that test being "coins=5", which is the value it must be checked against.

The name limit is tested only from above. "Abcdefghijklmnopq" has seventeen characters and gets ERROR with a message naming 16 as the maximum. If the comparison were off by one and refused sixteen too, that test would not notice. "Abcdefghijklmnop" has exactly sixteen characters, so under such a fault it would get ERROR where the new test demands OK. The test then tries the same name with one more letter, expects ERROR, and reads the name back, so a refusal that still stored or cleared something also shows up.

I make that a test of its own instead of stretching the seventeen-character one, whose name promises only a refusal. The other three additions belong inside their tests, because they complete a claim already made there and need the state those tests have built. Splitting them out would mean repeating the sign-in and storing steps for little gain.

I considered a helper for reading values, since the pattern of a captured string and an OK check recurs. The tests already write it out in full and read as a plain sequence of steps, so I keep to that. No existing assertion is weakened, and the new ones only use calls of the kind these tests already make. If one of them fails, it points to a real loss in the client or the server, and that is where the remedy belongs.

@@ -132,6 +132,11 @@
 			Assert.Equal(GCRetCode.OK, Call(cb => Users.UnlinkAccount(GCLogInType.EMAIL_USER, "ann@example.com", null, cb)).Code);
 			Users.LogOut();
 			Assert.Equal(GCRetCode.NOT_FOUND, Call(cb => Users.Authenticate(GCLogInType.EMAIL_USER, "ann@example.com", "secret", json => { }, cb)).Code);
+			// NOT_FOUND would also come back if the whole user had been dropped, so the account that
+			// is still linked has to lead to the same id as before.
+			string linked = null;
+			Assert.Equal(GCRetCode.OK, Call(cb => Users.Authenticate(GCLogInType.FACEBOOK_USER, "fb-ann", "fbtoken", json => linked = json, cb)).Code);
+			Assert.Equal(ann, (uint)JObject.Parse(linked)["uid"]);
 		}
 
 		[Fact]
@@ -151,8 +156,18 @@
 			Call(cb => Storage.ScanGameData((key, value) => scan = value, 0, cb));
 			Assert.Contains("\"key\":\"base\"", scan);
 
+			// A second record shows that the deletion takes only the key it names.
+			const string other = "{\"level\":1}";
+			Assert.Equal(GCRetCode.OK, Call(cb => Storage.SetGameData("camp", other, cb)).Code);
 			Assert.Equal(GCRetCode.OK, Call(cb => Storage.DeleteGameData("base", cb)).Code);
 			Assert.Equal(GCRetCode.NO_DATA, Call(cb => Storage.GetGameData("base", (key, value) => { }, cb)).Code);
+			string kept = null;
+			Assert.Equal(GCRetCode.OK, Call(cb => Storage.GetGameData("camp", (key, value) => kept = value, cb)).Code);
+			Assert.Equal(other, kept);
+			string rescan = null;
+			Call(cb => Storage.ScanGameData((key, value) => rescan = value, 0, cb));
+			Assert.Contains("\"key\":\"camp\"", rescan);
+			Assert.DoesNotContain("\"key\":\"base\"", rescan);
 		}
 
 		[Fact]
@@ -169,6 +184,17 @@
 			// Another user sees no data under the same key, because user records are kept per
 			// user.
 			Assert.Equal(GCRetCode.NO_DATA, Call(cb => Storage.GetUserData("save", (key, value) => { }, cb)).Code);
+			// Bob's own record under that key stands beside Ann's and does not replace it.
+			Assert.Equal(GCRetCode.OK, Call(cb => Storage.SetUserData("save", "coins=9", cb)).Code);
+			string bobs = null;
+			Assert.Equal(GCRetCode.OK, Call(cb => Storage.GetUserData("save", (key, value) => bobs = value, cb)).Code);
+			Assert.Equal("coins=9", bobs);
+
+			Users.LogOut();
+			SignIn("ann@example.com");
+			string kept = null;
+			Assert.Equal(GCRetCode.OK, Call(cb => Storage.GetUserData("save", (key, value) => kept = value, cb)).Code);
+			Assert.Equal("coins=5", kept);
 		}
 
 		[Fact]
@@ -210,6 +236,21 @@
 		}
 
 		[Fact]
+		public void UserNameOfSixteenCharactersIsKeptWhenALongerOneIsRefused()
+		{
+			SignIn("ann@example.com");
+			// Sixteen characters is the longest name allowed.
+			const string longest = "Abcdefghijklmnop";
+			Assert.Equal(GCRetCode.OK, Call(cb => Users.SetUserName(longest, cb)).Code);
+			Assert.Equal(GCRetCode.ERROR, Call(cb => Users.SetUserName(longest + "q", cb)).Code);
+
+			// The refused name leaves the stored one as it was.
+			string name = null;
+			Assert.Equal(GCRetCode.OK, Call(cb => Users.GetUserName((userID, json) => name = json, cb)).Code);
+			Assert.Equal(longest, (string)JObject.Parse(name)["u"]);
+		}
+
+		[Fact]
 		public void CallsThatNeedSignInAreRefusedWhileSignedOut()
 		{
 			// While signed out, these calls are refused with the server's own messages, or with
